A daily quest's countdown freezes when its entry is disabled and then enabled again without being rebound, for example when the quest panel is hidden and shown. The text keeps the stale time and never updates until new data arrives. It should resume counting down.

Today `OnDisable` deregisters `_timer` and clears it, which correctly stops ticks from reaching an inactive entry. Nothing registers the timer again when the entry comes back. The only place a timer is created is `RefreshCountdown`, and that runs only from `SetData`. The scroller rebinds recycled entries, so recycling is fine. An entry that is only hidden and shown, with the same quest still bound, is left with no timer and a frozen countdown text.

My fix is an `OnEnable` that runs `RefreshCountdown` again when a quest is already bound. I could re-register a timer directly in `OnEnable`. Reusing `RefreshCountdown` is better because it already computes the end from `dtEnd`, ticks once immediately so the text is correct at once, and skips non-daily quests. I also move the deregister-and-clear block into a small `StopCountdown` helper. `OnDisable` and `RefreshCountdown` then share it instead of repeating the same four lines. The comment about dropping any previous timer first stays true.

For the edge cases, Unity may call `OnEnable` as soon as the component is added, before `SetData` has run. `_quest` and `_questCon` are then unset, so the check on `_quest` is needed; `_questCon` is always set together with it. If `SetData` runs while the entry is inactive, a timer is registered. When the entry is enabled later, `RefreshCountdown` first drops that timer, so two timers never tick into the same text. Non-daily quests still end up with no timer and a hidden countdown.

Example: a daily quest with 3600 seconds left whose panel is hidden for 60 seconds. Today, when it is shown again, the text still shows whatever was formatted just before it was disabled, and it never changes. With the change, enabling recomputes `(end - ServerNow)` as about 3540 seconds, writes it at once, and keeps ticking. A test should bind a daily quest, disable and re-enable the entry's GameObject, and check that the countdown text changes again over time.

@@ -47,6 +47,20 @@
         /// scroller recycles it.
         /// </summary>
         void OnDisable() {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the daily countdown when a bound entry is enabled again without being rebound,
+        /// for example when its panel is hidden and shown, so the text does not stay frozen.
+        /// </summary>
+        void OnEnable() {
+            if(_quest != null) {
+                RefreshCountdown();
+            }
+        }
+
+        void StopCountdown() {
             if(_timer != null) {
                 TimerController.DeregisterTimer(_timer);
                 _timer = null;
@@ -115,10 +129,7 @@
             countdown.SetActive(_questCon.isDaily);
             // Any previous timer is dropped first, even for non-daily quests, so a rebound entry
             // never keeps counting down the old quest.
-            if(_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopCountdown();
             if(!_questCon.isDaily) return;
             // Daily quests need dtEnd to be set.
             var end = _quest.dtEnd.Value;
